WriteSetting in the 8960 settings spells out each turbine send twice: once in its own case and again inside the SCADA view entry. The two copies have already drifted apart. The individual vane-speed case reads the backing field, while every other send, including the SCADA copy of the same value, reads through the modifier. The StartStop case also calls the firmware switch in two nearly identical branches. I want each turbine value sent from one place, with one consistent source, so that the single-value path and the SCADA path cannot diverge again. The order of controller calls must stay as it is today.

WriteSetting is a switch on the setting name. Three of its cases, "HtType", "HtVaneSpeedMax" and "HtInertia", each make one controller call. The "ScadaView" case then repeats the same three calls after Start8960, Set8960LoadType(12) and Set8960ControlMode(2), and before Refresh8960. Each send therefore lives in two places, and the copies already differ. The "HtVaneSpeedMax" case passes this.htVaneSpeedMax, as its own comment says. The SCADA copy passes (float)base["HtVaneSpeedMax"].Value, the same way every other case reads its value. Anyone who later adjusts one send, for example a cast or a unit conversion, has to remember the second copy.

The StartStop case has a smaller repetition. It reads and casts base["StartStop"].Value twice, and it has an if/else whose branches differ only in the Power argument passed to StartInFirmware.

I plan to add one private helper that takes the controller and a turbine setting name and makes the matching Set8960 call, always reading the value through base[name].Value. The main switch folds the three turbine cases into one group that calls the helper with the incoming name. ScadaView calls the helper three times, in the order it uses now: HtType, HtInertia, HtVaneSpeedMax. The helper's own switch ignores names it does not know, just as WriteSetting already does. Passing the controller in keeps the current lookup exactly as it is: one GetMultiInstanceOf call per WriteSetting, made with module8960Index. WriteAllSettings still calls WriteSetting three times and still looks the controller up each time.

I considered having ScadaView simply call WriteSetting for each value. That would run a fresh factory lookup and re-evaluate the error path for each value, inside a call that is itself a WriteSetting. That adds indirection instead of removing it. A single helper that sends all three values in a fixed order would not work either. WriteAllSettings sends HtType, HtVaneSpeedMax, HtInertia, while ScadaView sends HtType, HtInertia, HtVaneSpeedMax. One fixed order would change one of those sequences, so the helper handles a single value by name.

For StartStop, I read the modifier value once into a StartStopStatus local. I pass (int)status to Set8960OpStatus, which is the same integer the unboxing cast gives now. Then I make one StartInFirmware call whose argument is FirmwareOn when the status is Start and FirmwareOff otherwise. The two comments in that case merge into one that still describes the order and the on/off rule.

The one observable difference is the source of the individual vane-speed send, which now comes from the modifier. The modifier is probably backed by the HtVaneSpeedMax property, whose getter returns htVaneSpeedMax. The "HtType" and "HtInertia" cases already rely on the modifier holding the new value when SettingsChanged fires. So the number sent should be the same, and the comment about reading the backing field goes away because it would no longer be true. I still need to confirm that the modifier value for a float setting is a boxed float. The SCADA path already unboxes it with (float), so that is very likely.

Two examples. Suppose HtVaneSpeedMax is edited to 25.0 in the grid. Today OnSettingsChanged calls WriteSetting("HtVaneSpeedMax"), which sends this.htVaneSpeedMax, that is 25.0. Afterwards it sends (float)base["HtVaneSpeedMax"].Value, which should also be 25.0, and RaiseError is not called in either case. With defaults, WriteSetting("ScadaView") today calls Start8960, Set8960LoadType(12), Set8960ControlMode(2), then Set8960HtType(Francis), Set8960HtInertia(0.20) and Set8960HtVaneSpeedMax(10.0), then Refresh8960, and finally raises ErrorType.ScadaView. Afterwards the same calls happen with the same values in the same order. StartStop set to Start still sends the enum's integer and then FirmwareOn; any other value still ends in FirmwareOff.

A test should record the controller calls for WriteSetting("ScadaView") and check the exact sequence above. It should check that WriteAllSettings still produces HtType, HtVaneSpeedMax, HtInertia, and that an unknown name produces no call and no RaiseError. A StartStop toggle should show Set8960OpStatus before StartInFirmware with the right Power value.

@@ -132,35 +132,19 @@
                 case "StartStop":
                 {
                     // The run state is sent as the integer value of the enum, before the firmware
-                    // is switched.
-                    controller.Set8960OpStatus((int)base["StartStop"].Value);
-
-                    // Start switches the firmware on, and any other value switches it off.
-                    if ((StartStopStatus)base["StartStop"].Value == StartStopStatus.Start)
-                    {
-                        controller.StartInFirmware(LVDacEms.LVEmsCommon.LVEms8960.Power.FirmwareOn);
-                    }
-                    else
-                    {
-                        controller.StartInFirmware(LVDacEms.LVEmsCommon.LVEms8960.Power.FirmwareOff);
-                    }
+                    // is switched. Start switches the firmware on, and any other value switches it off.
+                    StartStopStatus status = (StartStopStatus)base["StartStop"].Value;
+                    controller.Set8960OpStatus((int)status);
+                    controller.StartInFirmware(status == StartStopStatus.Start
+                        ? LVDacEms.LVEmsCommon.LVEms8960.Power.FirmwareOn
+                        : LVDacEms.LVEmsCommon.LVEms8960.Power.FirmwareOff);
                 }
                 break;
                 case "HtType":
-                {
-                    controller.Set8960HtType((LVDacEms.LVEmsCommon.LVEms8960.HydraulicTurbineType)base["HtType"].Value);
-                }
-                break;
                 case "HtVaneSpeedMax":
-                {
-                    // This case reads the backing field directly, while the other cases read the
-                    // value through the modifier.
-                    controller.Set8960HtVaneSpeedMax(this.htVaneSpeedMax);
-                }
-                break;
                 case "HtInertia":
                 {
-                    controller.Set8960HtInertia((float)base["HtInertia"].Value);
+                    WriteTurbineValue(controller, name);
                 }
                 break;
                 // NormalView sends nothing to the controller. It only sets the code that is raised
@@ -178,9 +162,9 @@
                     controller.Start8960();
                     controller.Set8960LoadType(12);
                     controller.Set8960ControlMode(2);
-                    controller.Set8960HtType((LVDacEms.LVEmsCommon.LVEms8960.HydraulicTurbineType)base["HtType"].Value);
-                    controller.Set8960HtInertia((float)base["HtInertia"].Value);
-                    controller.Set8960HtVaneSpeedMax((float)base["HtVaneSpeedMax"].Value);
+                    WriteTurbineValue(controller, "HtType");
+                    WriteTurbineValue(controller, "HtInertia");
+                    WriteTurbineValue(controller, "HtVaneSpeedMax");
                     controller.Refresh8960();
                     error = LVDacEms.LVEmsCommon.LVEmsGlobal.ErrorType.ScadaView;
                 }
@@ -196,6 +180,27 @@
             // Only the two view cases change error, so plain value writes never call RaiseError.
             if (error != LVDacEms.LVEmsCommon.LVEmsGlobal.ErrorType.NoError)
                 moduleForm.RaiseError(error);
+        }
+
+        /// <summary>
+        /// Sends one hydraulic turbine value to the controller, always read through its modifier.
+        /// Both the single-value cases and the SCADA view use this, so they cannot drift apart.
+        /// A name that is not a turbine value sends nothing.
+        /// </summary>
+        private void WriteTurbineValue(LVDacEms.LVEmsCommon.IEmsDaiController controller, string name)
+        {
+            switch (name)
+            {
+                case "HtType":
+                    controller.Set8960HtType((LVDacEms.LVEmsCommon.LVEms8960.HydraulicTurbineType)base[name].Value);
+                    break;
+                case "HtVaneSpeedMax":
+                    controller.Set8960HtVaneSpeedMax((float)base[name].Value);
+                    break;
+                case "HtInertia":
+                    controller.Set8960HtInertia((float)base[name].Value);
+                    break;
+            }
         }
 
         /// <summary>
